A model part's vertex buffer, index buffer and effect are filled in later by shared-resource callbacks, so any of them can still be null after loading. Nothing says whether a part, or a whole mesh's parts, is ready to draw. Drawing code needs a simple way to ask.

`ModelMeshPart` keeps its numeric layout (offsets and counts) straight from the reader. Its `Effect`, `IndexBuffer` and `VertexBuffer` are assigned later, through the reader's shared resource callbacks. The comments on those properties already say that `Effect` may be null until its resource is resolved. Code that walks `mesh.MeshParts` to draw, as the skybox and zombie code do, has to test three separate fields against null to avoid drawing a half-wired part. That check belongs to the part itself, because only the part knows which of its members come from deferred resources.

I will add a read-only `IsResolved` on `ModelMeshPart`. It is true only when `vertexBuffer`, `indexBuffer` and `effect` are all non-null. I will add a matching `IsResolved` on `ModelMeshPartCollection` that is true only when every part reports resolved, so a mesh can be checked in one call. I considered an event or callback that fires when the last resource arrives. That would mean changing how the reader wires its delegates, and a simple state query covers the need without touching the loading path. The numeric fields are not part of the check. They are always read synchronously, and the file does not check them against buffer sizes, which stays as it is.

The collection is a plain `List<ModelMeshPart>`, so an empty collection counts as resolved, since it has nothing left to wait for. The loop returns false at the first unresolved part. Nothing existing changes: the setters, the numeric properties and the collection's list behaviour stay the same, and the new members are additive.

For example, a part that has received its vertex and index buffers but whose effect callback has not yet run reports `IsResolved` false. Once the effect delegate assigns `part.Effect`, it reports true. A collection of two such parts where only one has its effect reports false until both do. A test should load two parts that share buffers and an effect, and assert that both parts and the collection report resolved. It should also assert that a freshly constructed `ModelMeshPart` reports false.

@@ -48,6 +48,15 @@
             // Set by the reader's shared resource callback, and may be shared with other parts.
             get { return indexBuffer; }
             set { indexBuffer = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the shared resources of this ModelMeshPart (vertex buffer, index buffer
+        /// and effect) have all been resolved, so that the part can be drawn.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return vertexBuffer != null && indexBuffer != null && effect != null; }
         }
 
         /// <summary>
@@ -104,5 +113,22 @@
     /// </summary>
     public class ModelMeshPartCollection : System.Collections.Generic.List<ModelMeshPart>
     {
+        /// <summary>
+        /// Gets whether every ModelMeshPart in this collection has its shared resources resolved.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                foreach (ModelMeshPart part in this)
+                {
+                    if (!part.IsResolved)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
